Choosing the best wall spot takes no account of weapon cases that already hang in the level. It ranks candidates against the doorway only, so two searches that favour the same stretch of wall can put one case on top of another. A caller should be able to say which cases are already up and how wide each one is, and get the best spot that leaves a small gap to all of them, or no spot if none does. Cases on opposite faces of a wall must not block each other. Callers that name no hung cases must get today's answer.

BestSpot walks the candidates and keeps the one that CompareSpots sorts earliest against the doorway. Its only inputs are the candidates and the doorway, so a case that is already on the wall cannot influence the answer. VentClear screens a single position against a vent, and there is no such rule for a case against another case. A WallMountSpot holds a position, a normal and a serial, so even a caller who wanted to compare two cases has no width to work with.

Take a case hung at (0, 1.7, 0) facing +z and 1.0 wide, and two candidates on the same wall, also 1.0 wide, at x = 0.5 and x = 2. Suppose the doorway makes the first sort ahead of the second. Today BestSpot returns index 0, and the new case overlaps the old one by half its width. With the hung case passed in and a margin of 0.25, the centres have to be 0.5 + 0.5 + 0.25 = 1.25 apart. The first candidate gives a squared distance of 0.25 against 1.5625 and is refused, the second gives 4 and passes, so the result is index 1.

I put the width on WallMountSpot instead of passing one spacing number to BestSpot. Hung cases can be long or short, so a single spacing would either waste wall beside the short ones or crowd the long ones. A hung case also needs its normal, for the reason below, and the spot already carries that. The constructor takes the width as a trailing optional argument with a default of 0, so a call with three arguments still compiles. A spot without a width is treated as a point, and only the other case's half width and the margin keep it away.

Distance alone is wrong for thin walls. Two cases back to back on the two faces of one wall are almost at the same horizontal position, yet they share no space. With the hung case at (0, 1.7, -0.2) facing -z and a candidate at (0.5, 1.7, 0) facing +z, the normals have a dot product of -1 and the hung case lies 0.2 behind the candidate's plane, so MountClear accepts it. Both conditions are needed. Two cases that face each other across a narrow passage also have opposed normals, but each is in front of the other, so they still have to keep their distance.

The plane test on its own would be fragile too. On one wall, two samples can differ by a rounding error in depth, and a slightly negative offset would then pass for back to back. Requiring the normals to oppose each other rules that out, because on one flat wall they point nearly the same way.

Inside BestSpot I make the check just before a candidate becomes the best. A refused candidate never takes the place, so later ones are still compared with the best clear spot, and a candidate that already loses the ranking costs no distance checks. When every candidate is too close the result is -1, the value an empty list gives. The probe calls BestSpot with the candidates and the doorway only; the list of hung cases is then null, the check passes at once and the ranking decides as before.

Height plays no part, just as VentClear uses only horizontal distance. A case on the floor above would therefore block a spot below it, so the caller should pass only the cases on the same storey, and should leave out the case being placed if it is hung already. Whether 0.25 is enough beside an opened case door still has to be checked in a level.

Tests should pin the example above with and without the hung case, a distance of exactly 1.25 counting as clear, and -1 when all candidates are crowded. They should also cover the back-to-back pair being accepted, the same two cases facing each other being refused, and a long hung case next to a short candidate, so that both widths are seen to count.

@@ -43,12 +43,18 @@
         /// The search's ray serial, the last tie-breaker in CompareSpots.
         /// </summary>
         internal readonly int Order;
-
-        internal WallMountSpot(Vector3 position, Vector3 normal, int order)
+        /// <summary>
+        /// Width of the case along the wall, used by MountClear; 0 when it was not given.
+        /// </summary>
+        internal readonly float Width;
+
+        internal WallMountSpot(Vector3 position, Vector3 normal, int order,
+                               float width = 0f)
         {
             Position = position;
             Normal = normal;
             Order = order;
+            Width = width;
         }
     }
 
@@ -109,6 +115,8 @@
         /// Compared squared, so a vent within 1.5 horizontally (2.25 squared) blocks a spot.
         /// </summary>
         internal const float VentClearance = 1.5f;
+        // Horizontal gap between the sides of two cases.
+        internal const float MountMargin = 0.25f;
 
         // The patch: nine rays where the footprint ends cross the wall.
         internal const int PatchSamples = 9;
@@ -258,6 +266,33 @@
                 >= VentClearance * VentClearance;
         }
 
+        // True when a case at `spot` leaves room for the one at `other`: the
+        // centres are at least half the two widths plus a margin apart.
+        internal static bool MountClear(in WallMountSpot spot, in WallMountSpot other)
+        {
+            // Opposed normals with the other case behind this one's plane mean two faces of a
+            // wall, where the cases share no space.
+            if (Vector3.Dot(spot.Normal, other.Normal) < 0f
+                && Vector3.Dot(other.Position - spot.Position, spot.Normal) < 0f)
+            {
+                return true;
+            }
+            float needed = spot.Width * 0.5f + other.Width * 0.5f + MountMargin;
+            return HorizontalDistanceSquared(spot.Position, other.Position) >= needed * needed;
+        }
+
+        // Whether `spot` is clear of every case in `taken`; null means no cases.
+        private static bool ClearOfMounts(in WallMountSpot spot,
+                                          IReadOnlyList<WallMountSpot> taken)
+        {
+            if (taken == null) return true;
+            for (int i = 0; i < taken.Count; i++)
+            {
+                if (!MountClear(in spot, taken[i])) return false;
+            }
+            return true;
+        }
+
         // Whether the nine patch rays found one flat wall. Shorter buffers
         // read as a failed patch.
         internal static bool FlatPatch(ReadOnlySpan<Vector3> points,
@@ -344,10 +379,12 @@
         }
 
         /// <summary>
-        /// Returns -1 for an empty list. A spot replaces the best only when it sorts strictly
-        /// earlier, so among exact ties the lowest index stays.
-        /// </summary>
-        internal static int BestSpot(IReadOnlyList<WallMountSpot> spots, Vector3 doorway)
+        /// Returns -1 for an empty list, or when every spot is too close to a case in `taken`. A
+        /// spot replaces the best only when it sorts strictly earlier, so among exact ties the
+        /// lowest clear index stays.
+        /// </summary>
+        internal static int BestSpot(IReadOnlyList<WallMountSpot> spots, Vector3 doorway,
+                                     IReadOnlyList<WallMountSpot> taken = null)
         {
             if (spots == null) throw new ArgumentNullException("spots");
 
@@ -355,6 +392,10 @@
             for (int i = 0; i < spots.Count; i++)
             {
                 if (best >= 0 && CompareSpots(spots[i], spots[best], doorway) >= 0)
+                {
+                    continue;
+                }
+                if (!ClearOfMounts(spots[i], taken))
                 {
                     continue;
                 }
